When the shared test fixture fails to bring the programs up, the failure says almost nothing. A program that is not built, or one that crashes on start, shows up only as "… did not start" after about a minute of polling. Its own output is thrown away, and nothing notices that the mail handler died. A missing solution folder ends in a bare null-argument error. A failed start also leaves already-started programs and the SMTP server running. A mail wait that times out does not say what did arrive. Failures should explain themselves and clean up after themselves.

The fixture starts the configuration stub and four programs with `dotnet <dll>`. It drains their output with no handler and then polls each HTTP address through `WaitFor`, which wraps `Eventually` with 600 tries. When anything goes wrong, the only thing a developer learns is the fixed string `url + " did not start"`. That text is the same whether the dll was never built, the program threw on its first line, or the port is taken by something else. The output that would explain it has been read and dropped, because `Start` calls `BeginOutputReadLine` and `BeginErrorReadLine` without attaching anything.

I want three kinds of diagnosis. A program that is not built should be caught before it is started. A program that exits should be caught the moment it exits, with its exit code and what it printed. A program that keeps running but never answers should still time out, and the timeout message should carry the last answer or connection error plus the program's output.

For the first, `Start` checks `File.Exists` on the dll path and throws a `FileNotFoundException` naming the program and `Configuration`, with the path as the file name. Take the case where 003 was built only in Debug while the tests run from bin/Release. Today dotnet starts, complains, and exits. Then `http://localhost:5153/healthcheck` is polled until the tries run out, and `TimeoutException("http://localhost:5153/healthcheck did not start")` is thrown. Under the new lines, `Start("003_MQTransformAPI", "MQTransformAPI")` throws straight away with "MQTransformAPI is not built for Release", and the full path is attached.

For output, `Start` attaches one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived` before the reads begin. It appends each non-null line to a `StringBuilder` kept per process in a new dictionary next to `_processes`. The two events can fire on different threads, so appends and reads take a lock on the builder. The draining purpose remains, so the comment about a full pipe stays true, and I reword it to say the output is now kept. `Start` returns the `Process`, so the constructor can hand each one to the wait that concerns it. `Start` is private, so nothing outside notices.

A helper, `Describe`, turns a process into text. It gives the program name, whether it exited and with which code or that it is still running, and the tail of its output. I cut the output to its last 4000 characters because a program that logs for a minute can produce a lot, and a crashing program says why at the end. Empty output reads "(none)" rather than a blank.

`WaitFor` gains a `Process` parameter. Inside the polled lambda it first checks `HasExited`. If the process has exited, it calls `WaitForExit()` and then throws an `InvalidOperationException` with the url and `Describe`. The parameterless `WaitForExit` matters here: with asynchronous reads, `HasExited` can turn true before the last lines have reached the handler, and only that overload waits for the streams to finish. Throwing from inside the lambda works because `Eventually` does not catch anything, so the exception leaves at once instead of waiting out the remaining tries.

For a program that stays alive, the lambda records the last status code and reason phrase, or the base message of the `AggregateException` from a refused connection. The `TimeoutException` from `Eventually` is caught and rethrown as a `TimeoutException` whose message starts with the old text. The last outcome and `Describe` follow it, and the original is kept as the inner exception. The exception type for a timeout stays the same. The behaviour of `ready` stays the same, including the stub's `_ => true`, which accepts even a 404. Exceptions other than `AggregateException` still escape as before.

The mail handler has no HTTP address, and the constructor comment says its start is not awaited. That is still true. But by the time the three health checks pass, it has had as long as the others to read its settings from the stub and fail. So after the loop I check `HasExited` on it and throw with its description. The comment changes to say that. This is not a real readiness check, and I do not claim one. It only catches the crash-on-start case that today goes silent until a mail test times out.

Cleanup is the other half. xUnit cannot dispose a collection fixture whose constructor threw, because there is no instance. Today a failed start leaves every started program running, and the `SimpleSmtpServer` on 2525 stays bound in the test host. The next run then meets occupied ports, which produces yet another misleading "did not start". I wrap the whole constructor body in a try with a catch that calls `Dispose()` and rethrows the original with a bare `throw`. For that to be safe, `Dispose` must not throw on a process that already exited, since that is exactly the case that often got us there. So it now kills only processes where `!process.HasExited`, then still calls `WaitForExit` on each. I considered a separate stop method shared by both paths. But `Dispose` already stops the SMTP server and the client, which the failure path needs too, so reusing it is simpler. `Http` is a property initializer, and disposing it twice is never needed because the fixture is never returned.

`FindRoot` recurses upwards with `Path.GetDirectoryName(directory.TrimEnd('/'))!`. At the top of the file system `GetDirectoryName` gives null. The `!` only silences the compiler, and the next call fails inside `Path.Combine` with an `ArgumentNullException` that mentions neither the solution file nor where the search started. Since `Root` is a static field, that surfaces wrapped in a type initializer error. Rewritten with an explicit parent check, it throws `DirectoryNotFoundException("No folder above <base directory> holds MQServices.slnx.")`. It still throws from the static initializer, but the inner message now says what is wrong. When the solution is found, the result is the same folder as before.

`WaitForMail` has the same weakness in a smaller form: "No mail with subject X" does not tell whether no mail came at all or mail came with a slightly different subject. It now catches the `TimeoutException` and rethrows one with the same opening. The message then adds either "No mail arrived at all." or the subjects in `Smtp.ReceivedEmail` joined by commas, and keeps the original as inner exception. The subjects are read at the moment of failure, not when the message string is first built, which is why this has to happen in a catch rather than in the `failure` argument. On success it returns the same `SmtpMessage` as today.

I leave `TakeAll`, `Publish`, `SendFormalMessages` and `CreateFile` alone. Their failures come from RabbitMQ or HttpClient with messages of their own, and the tests that call them assert on results, not on these texts. Every caller keeps the same signatures and results: `OutputFolder`, `Eventually`, `WaitForMail`, `Http` and the constants are untouched in shape.

To pin this down I would point a fixture at a folder without one of the dlls and expect the `FileNotFoundException` quickly. Then I would make the stub serve broken settings so one program exits, and expect an `InvalidOperationException` whose message holds a non-zero exit code and the program's last output. After such a failure, port 2525 and 5152 to 5155 should be free again.

@@ -31,6 +31,9 @@
 
     private readonly List<Process> _processes = new();
 
+    /// <summary>What each started program wrote to standard output and standard error.</summary>
+    private readonly Dictionary<Process, (string Name, StringBuilder Output)> _output = new();
+
     public SimpleSmtpServer Smtp { get; } = SimpleSmtpServer.Start(2525);
 
     public HttpClient Http { get; } = new();
@@ -42,19 +45,36 @@
 
     public Programs()
     {
-        Start("stubs/CodService", "CodService");
-        // Any answer, even a 404, shows that the stub is listening. The other programs load
-        // settings from it as they start.
-        WaitFor("http://localhost:8079/", _ => true);
-        Start("003_MQTransformAPI", "MQTransformAPI");
-        Start("002_MQTransportAPI", "MQTransportAPI");
-        Start("005_MQHandlerLoodsmanAgent", "MQHandlerLoodsmanAgent");
-        Start("004_MQHandlerMail", "MQHandlerMail");
-
-        // Only the three programs with an HTTP address are polled, so the mail handler's start is
-        // not awaited.
-        foreach (var api in new[] { TransportApi, TransformApi, AgentApi })
-            WaitFor(api + "healthcheck", response => response.IsSuccessStatusCode);
+        try
+        {
+            var cod = Start("stubs/CodService", "CodService");
+            // Any answer, even a 404, shows that the stub is listening. The other programs load
+            // settings from it as they start.
+            WaitFor("http://localhost:8079/", _ => true, cod);
+            var transform = Start("003_MQTransformAPI", "MQTransformAPI");
+            var transport = Start("002_MQTransportAPI", "MQTransportAPI");
+            var agent = Start("005_MQHandlerLoodsmanAgent", "MQHandlerLoodsmanAgent");
+            var mail = Start("004_MQHandlerMail", "MQHandlerMail");
+
+            foreach (var (api, process) in new[] { (TransportApi, transport), (TransformApi, transform), (AgentApi, agent) })
+                WaitFor(api + "healthcheck", response => response.IsSuccessStatusCode, process);
+
+            // Only the three programs with an HTTP address are polled, so the mail handler's start
+            // is not awaited. By now it has had as long as the others to fail on its settings, so
+            // one that already stopped is reported here instead of in a mail test.
+            if (mail.HasExited)
+            {
+                mail.WaitForExit();
+                throw new InvalidOperationException("MQHandlerMail stopped while the other programs started. " + Describe(mail));
+            }
+        }
+        catch
+        {
+            // xUnit cannot dispose a fixture whose constructor throws, so the programs already
+            // started and the SMTP server would outlive the run and keep their ports.
+            Dispose();
+            throw;
+        }
     }
 
     public static string OutputFolder(string folder) => Path.Combine(Root, folder, "bin", Configuration, "net10.0");
@@ -103,8 +123,20 @@
     public SmtpMessage WaitForMail(string subject)
     {
         SmtpMessage? mail = null;
-        // The lambda keeps the match in mail. 300 tries give about 30 seconds.
-        Eventually(() => (mail = Smtp.ReceivedEmail.FirstOrDefault(m => m.Subject == subject)) is not null, 300, "No mail with subject " + subject);
+        try
+        {
+            // The lambda keeps the match in mail. 300 tries give about 30 seconds.
+            Eventually(() => (mail = Smtp.ReceivedEmail.FirstOrDefault(m => m.Subject == subject)) is not null, 300, "No mail with subject " + subject);
+        }
+        catch (TimeoutException e)
+        {
+            // The subjects are read only now, so they show everything that arrived while waiting.
+            var subjects = Smtp.ReceivedEmail.Select(m => m.Subject).ToList();
+            throw new TimeoutException(e.Message + (subjects.Count == 0
+                ? ". No mail arrived at all."
+                : ". Mails that arrived have the subjects: " + string.Join(", ", subjects)), e);
+        }
+
         return mail!;
     }
 
@@ -127,48 +159,117 @@
         throw new TimeoutException(failure);
     }
 
-    private void Start(string folder, string name)
-    {
-        var process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(OutputFolder(folder), name + ".dll"))
+    private Process Start(string folder, string name)
+    {
+        var dll = Path.Combine(OutputFolder(folder), name + ".dll");
+        // Given a missing file, dotnet still starts and exits with its own complaint, which would
+        // otherwise only show as a wait that runs out.
+        if (!File.Exists(dll))
+            throw new FileNotFoundException($"{name} is not built for {Configuration}. Build the solution in that configuration first.", dll);
+
+        var process = Process.Start(new ProcessStartInfo("dotnet", dll)
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             Environment = { ["MQ_CONFIG_CLIENT_ID"] = TransportApiTests.ClientId },
         })!;
-        // Output is read asynchronously with no handler, so it is drained and a full pipe cannot
-        // block the program.
+        // Output is read asynchronously into one buffer, so it is drained and a full pipe cannot
+        // block the program, and what the program wrote can be shown if it fails to start. The
+        // two streams raise their events on different threads, hence the lock.
+        var output = new StringBuilder();
+        DataReceivedEventHandler keep = (_, e) =>
+        {
+            if (e.Data is null)
+                return;
+
+            lock (output)
+                output.AppendLine(e.Data);
+        };
+        process.OutputDataReceived += keep;
+        process.ErrorDataReceived += keep;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         _processes.Add(process);
-    }
-
-    private void WaitFor(string url, Func<HttpResponseMessage, bool> ready) =>
-        Eventually(() =>
-        {
-            try
+        _output[process] = (name, output);
+        return process;
+    }
+
+    /// <summary>Tells whether the program still runs or how it exited, and the end of its output.</summary>
+    private string Describe(Process process)
+    {
+        var (name, output) = _output[process];
+        string text;
+        lock (output)
+            text = output.ToString();
+
+        // A program that fails to start says why last, so only the end is kept.
+        if (text.Length > 4000)
+            text = "..." + text[^4000..];
+
+        var state = process.HasExited ? $"{name} exited with code {process.ExitCode}" : $"{name} is still running";
+        return $"{state}. Its output:{Environment.NewLine}{(text.Length == 0 ? "(none)" : text)}";
+    }
+
+    private void WaitFor(string url, Func<HttpResponseMessage, bool> ready, Process process)
+    {
+        string? last = null;
+        try
+        {
+            Eventually(() =>
             {
-                // .Result wraps a refused connection in an AggregateException, which counts as not
-                // ready. Other exceptions escape.
-                return ready(Http.GetAsync(url).Result);
-            }
-            catch (AggregateException)
-            {
-                return false;
-            }
-        }, 600, url + " did not start");
+                // A program that has stopped will never answer, so the remaining tries are not
+                // waited out. WaitForExit without a timeout also waits until its output is read.
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException(url + " will not start. " + Describe(process));
+                }
+
+                try
+                {
+                    // .Result wraps a refused connection in an AggregateException, which counts as
+                    // not ready. Other exceptions escape.
+                    var response = Http.GetAsync(url).Result;
+                    last = $"last answer was {(int)response.StatusCode} {response.ReasonPhrase}";
+                    return ready(response);
+                }
+                catch (AggregateException e)
+                {
+                    last = "last attempt failed: " + e.GetBaseException().Message;
+                    return false;
+                }
+            }, 600, url + " did not start");
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"{e.Message} ({last}). {Describe(process)}", e);
+        }
+    }
 
     /// <summary>
     /// Climbs from the test's output folder to the folder that holds MQServices.slnx. TrimEnd is
     /// needed because GetDirectoryName of a path ending in / returns that same folder.
     /// </summary>
-    private static string FindRoot(string directory) =>
-        File.Exists(Path.Combine(directory, "MQServices.slnx")) ? directory : FindRoot(Path.GetDirectoryName(directory.TrimEnd('/'))!);
+    private static string FindRoot(string directory)
+    {
+        if (File.Exists(Path.Combine(directory, "MQServices.slnx")))
+            return directory;
+
+        // GetDirectoryName gives null at the top of the file system.
+        var parent = Path.GetDirectoryName(directory.TrimEnd('/'));
+        return parent is null
+            ? throw new DirectoryNotFoundException("No folder above " + AppContext.BaseDirectory + " holds MQServices.slnx.")
+            : FindRoot(parent);
+    }
 
     public void Dispose()
     {
         foreach (var process in _processes)
         {
-            process.Kill(true);
+            // After a failed start some programs may already have exited, and stopping the others
+            // must not hide that failure.
+            if (!process.HasExited)
+                process.Kill(true);
             process.WaitForExit();
         }
 
